The edition tests check only a thin slice of catalog behaviour. Excludes are tried only against files named directly as includes, never against files found while walking an included folder. The excluded count in the final message is checked only when it is zero. The zero-length case counts lines without checking which file remains. Nothing shows that a run replaces an older catalog, or that a failed run leaves the older catalog intact. Order between two plain files is never pinned either. These cases should be covered so that regressions in catalog output are caught.

The test class builds a small repository under a "root" subfolder and loads an edition that points at it. It then writes the catalog through CreateCatalog and checks either the notifications or the catalog text. Several parts of what a catalog run promises go unchecked, and each gap is something the existing helpers already make cheap to test.

The extension and exact-name exclude test, CreateCatalogAppliesExtensionAndExactNameExcludes, lists every file directly as an include. That proves "*.pdb" and "thumbs.db" match an include entry. It says nothing about files the edition finds on its own while walking a folder like src. Real editions almost always include folders, and that is where build output such as .pdb files and Thumbs.db really turns up. An exclude that only works on top-level includes would pass today's test and still fill real catalogs with junk. I want a test that includes only "src" and puts src/a.pdb and src/sub/Thumbs.db beneath it next to src/a.cs. The catalog must then hold a single record for src/a.cs, whose length is 5 for "hello".

The same test also drops its notifications. The only check on the "Finished. Catalog contains N items. M excluded" text is in the include-order test, where M is 0. So nothing shows that excluded files are counted at all. In the extension test three files are included, mongopdb survives and x.pdb and Thumbs.db are dropped. The final message should read "Finished. Catalog contains 1 items. 2 excluded". I capture the list that CreateCatalog already returns and assert that text. The new folder test gets the same message check, because two files are dropped there as well. That shows the count covers files found by walking, not just include entries.

The zero-length theory asserts only File.ReadAllLines(...).Length. With the flag off the count is 2, with it on the count is 1. A bug that dropped "full" and kept "empty" would still give one line and pass. I keep the count assertion and add two more. The last line must be the record for "full" with length 1. When two lines are expected, the first must be the record for "empty" with length 0. The second check also pins down that a zero-byte file is listed with length 0 when the flag is off, and that include order holds for those two plain files.

Writing those expected records by hand means repeating "SYNC\t", a tab-joined name and length, and the fixed timestamp each time. The existing tests do that already, and more copies make it easy to mistype the timestamp in one place. I add a small static Record(name, length) helper. It builds "SYNC\t" + name + "\t" + length + "\t2024-01-02T03:04:05.678+00:00", which is exactly the layout the first test spells out. I leave that first test's literal strings alone: they document the format in full, and rewriting them gains nothing.

For reading the catalog back, the first test shows the pattern: split on CRLF, expect a trailing empty piece, then compare the rest. File.ReadAllLines would also accept a bare LF or a missing final newline, so it is weaker for checking format. I add ReadCatalogLines. It asserts that the text is empty or ends with "\r\n", splits on CRLF, and returns every piece but the last. For "SYNC\ta\t1\t...\r\n" the split yields two pieces, the record and "", and the helper returns a one-element array. For an empty file the split yields a single "", and the helper returns an empty array. New tests can then compare the whole catalog in one Assert.Equal on a string array. That also checks that no extra lines slipped in.

Include order is pinned only by the src-before-README case. There the folder entries need sorting among themselves, so the test does not show that plain files keep include order when that order is not alphabetical. A new test includes "zeta" and then "alpha", with contents "z" and "ab". The catalog must list zeta with length 1 first and alpha with length 2 second. Sorting by name would give the reverse, so this separates "include order" from "name order" cleanly.

Next is overwriting. Every catalog test so far starts with no catalog file, except the locked one. So nothing shows that a normal run replaces an earlier catalog rather than appending to it or leaving stale lines. A new test writes "old\r\nstale\r\n" to the catalog path, runs with one include "a" holding "x", and expects ReadCatalogLines to return exactly the single record for "a". If the writer appended, the helper would return three lines and the test would fail.

Then failure. CreateCatalogWithMissingIncludeReportsExceptionAndWritesNothing covers a missing include when no catalog exists, and its comment requires that no catalog file be created. Two neighbouring cases are open. In the first, a valid include comes before the missing one. A writer that streams records as it goes could already have created the file when it hits the missing entry. The promise that nothing is written should hold there too, so I add a test with includes "a" and "missing" that expects an Exception notification and no catalog file.

In the second, an earlier catalog is already present. The locked-catalog test comment says the old file must survive a failed write. The matching promise for a failed scan is just as important: a user who points an edition at a renamed folder should not lose the last good catalog. That test writes "old", runs with "a" and "missing", and expects the file to still read exactly "old".

The locked-catalog test only asserts File.Exists after the failure. That passes even if the edition truncated the file before failing to open it for writing. Once the using block has released the FileShare.None stream, the file can be read. Asserting that its text is still "old" closes that gap without loosening anything.

A few things follow from the helpers themselves. Record is static because it touches no instance state. ReadCatalogLines reads CatalogFileName, so it stays an instance method like the other helpers. I call it only after runs that are expected to succeed, so a missing file shows up as a clear exception rather than a false pass. The new folder test uses Path.Combine for its expected names, as the first test does, so it holds on either path separator.

Last, the header comment describes how the tests are built. It mentions CreateCatalog and notifications but would say nothing about the two new helpers that most catalog assertions now go through. I add a sentence explaining that Record builds an expected line with the fixed timestamp and that ReadCatalogLines checks the CRLF endings before splitting. Everything else in the header stays accurate: each test still gets its own folder, and Dispose still removes it together with any catalog.

@@ -4,7 +4,9 @@
  * catalog text it writes. Catalog tests go through CreateCatalog, which records every Notification
  * the edition raises so a test can inspect the last message or type. The constructor creates the
  * folder and Dispose deletes it, and xUnit makes a new instance for each test, so no test sees
- * another's files.
+ * another's files. Record builds the expected catalog line for a file with the fixed write time,
+ * and ReadCatalogLines checks that every record ends with CRLF before splitting the catalog into
+ * its records.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,26 @@
             get { return Path.Combine (this._folder, "catalog.txt"); }
         }
 
+        /// <summary>
+        /// Builds the catalog record expected for a file made by WriteFile.
+        /// </summary>
+        private static string Record (string name, int length) {
+            return "SYNC\t" + name + "\t" + length + "\t2024-01-02T03:04:05.678+00:00";
+        }
+
+        /// <summary>
+        /// Reads the catalog and returns its records without the empty piece after the last CRLF.
+        /// </summary>
+        private string[] ReadCatalogLines () {
+            string text = File.ReadAllText (this.CatalogFileName);
+            // Every record ends with CRLF, so a catalog with any records must end with one too.
+            Assert.True (text.Length == 0 || text.EndsWith ("\r\n", StringComparison.Ordinal));
+            string[] pieces = text.Split (new string[] { "\r\n" }, StringSplitOptions.None);
+            string[] lines = new string[pieces.Length - 1];
+            Array.Copy (pieces, lines, lines.Length);
+            return lines;
+        }
+
         [Fact]
         public void OpenEditionReadsRepositoryAndCatalogFile () {
             Edition edition = new Edition ();
@@ -115,14 +137,37 @@
         }
 
         [Fact]
+        public void CreateCatalogFollowsIncludeOrderRatherThanNameOrder () {
+            this.WriteFile ("zeta", "z");
+            this.WriteFile ("alpha", "ab");
+            // Name order would put alpha first; the include order puts zeta first.
+            this.CreateCatalog ("", "<Include>zeta</Include><Include>alpha</Include>", false);
+            Assert.Equal (new string[] { Record ("zeta", 1), Record ("alpha", 2) }, this.ReadCatalogLines ());
+        }
+
+        [Fact]
         public void CreateCatalogAppliesExtensionAndExactNameExcludes () {
             this.WriteFile ("x.pdb", "x");
             this.WriteFile ("mongopdb", "x");
             this.WriteFile ("Thumbs.db", "x");
             // "*.pdb" drops x.pdb but keeps mongopdb, which has no dot before "pdb". "thumbs.db"
             // drops Thumbs.db despite the different case. Only mongopdb remains.
-            this.CreateCatalog ("<Exclude>*.pdb</Exclude><Exclude>thumbs.db</Exclude>", "<Include>x.pdb</Include><Include>mongopdb</Include><Include>Thumbs.db</Include>", false);
+            List<Notification> notifications = this.CreateCatalog ("<Exclude>*.pdb</Exclude><Exclude>thumbs.db</Exclude>", "<Include>x.pdb</Include><Include>mongopdb</Include><Include>Thumbs.db</Include>", false);
             Assert.Equal ("SYNC\tmongopdb\t1\t2024-01-02T03:04:05.678+00:00\r\n", File.ReadAllText (this.CatalogFileName));
+            // Both dropped files are counted in the final message.
+            Assert.Equal ("Finished. Catalog contains 1 items. 2 excluded", notifications[notifications.Count - 1].Message);
+        }
+
+        [Fact]
+        public void CreateCatalogAppliesExcludesInsideIncludedFolders () {
+            this.WriteFile (Path.Combine ("src", "a.cs"), "hello");
+            this.WriteFile (Path.Combine ("src", "a.pdb"), "x");
+            this.WriteFile (Path.Combine ("src", "sub", "Thumbs.db"), "x");
+            // Only the folder is included, so the excludes must match files found while walking
+            // it, at any depth, and not just the include entries themselves.
+            List<Notification> notifications = this.CreateCatalog ("<Exclude>*.pdb</Exclude><Exclude>thumbs.db</Exclude>", "<Include>src</Include>", false);
+            Assert.Equal (new string[] { Record (Path.Combine ("src", "a.cs"), 5) }, this.ReadCatalogLines ());
+            Assert.Equal ("Finished. Catalog contains 1 items. 2 excluded", notifications[notifications.Count - 1].Message);
         }
 
         [Theory]
@@ -134,7 +179,23 @@
             this.CreateCatalog ("", "<Include>empty</Include><Include>full</Include>", excludeZeroLengthItems);
             // With the flag set, the zero-byte "empty" file is left out, so the catalog has one
             // line instead of two.
-            Assert.Equal (expectedCount, File.ReadAllLines (this.CatalogFileName).Length);
+            string[] lines = File.ReadAllLines (this.CatalogFileName);
+            Assert.Equal (expectedCount, lines.Length);
+            // The remaining line is always "full"; without the flag "empty" precedes it with
+            // length 0, following the include order.
+            Assert.Equal (Record ("full", 1), lines[lines.Length - 1]);
+            if (expectedCount == 2) {
+                Assert.Equal (Record ("empty", 0), lines[0]);
+            }
+        }
+
+        [Fact]
+        public void CreateCatalogReplacesPreviousCatalog () {
+            this.WriteFile ("a", "x");
+            File.WriteAllText (this.CatalogFileName, "old\r\nstale\r\n");
+            // A successful run replaces the old catalog completely instead of appending to it.
+            this.CreateCatalog ("", "<Include>a</Include>", false);
+            Assert.Equal (new string[] { Record ("a", 1) }, this.ReadCatalogLines ());
         }
 
         [Fact]
@@ -144,6 +205,25 @@
             List<Notification> notifications = this.CreateCatalog ("", "<Include>missing</Include>", false);
             Assert.Equal (NotificationType.Exception, notifications[notifications.Count - 1].Type);
             Assert.False (File.Exists (this.CatalogFileName));
+        }
+
+        [Fact]
+        public void CreateCatalogWithMissingIncludeAfterValidOneWritesNothing () {
+            this.WriteFile ("a", "x");
+            // Records already found for "a" must not reach disk once "missing" fails.
+            List<Notification> notifications = this.CreateCatalog ("", "<Include>a</Include><Include>missing</Include>", false);
+            Assert.Equal (NotificationType.Exception, notifications[notifications.Count - 1].Type);
+            Assert.False (File.Exists (this.CatalogFileName));
+        }
+
+        [Fact]
+        public void CreateCatalogWithMissingIncludeKeepsPreviousCatalog () {
+            this.WriteFile ("a", "x");
+            File.WriteAllText (this.CatalogFileName, "old");
+            // A failed scan leaves the last good catalog exactly as it was.
+            List<Notification> notifications = this.CreateCatalog ("", "<Include>a</Include><Include>missing</Include>", false);
+            Assert.Equal (NotificationType.Exception, notifications[notifications.Count - 1].Type);
+            Assert.Equal ("old", File.ReadAllText (this.CatalogFileName));
         }
 
         [Fact]
@@ -158,6 +238,8 @@
             }
             Assert.Equal (NotificationType.Exception, notifications[notifications.Count - 1].Type);
             Assert.True (File.Exists (this.CatalogFileName));
+            // With the lock released the old content can be read back, unchanged.
+            Assert.Equal ("old", File.ReadAllText (this.CatalogFileName));
         }
     }
 }
